In the POS terminal multi-select window, running a filter throws away everything ticked so far. Someone who needs terminals that match different search words cannot collect them in one go: only the ticks made after the last search reach the result. Ticks should survive a new search, so one confirm returns them all, and no terminal may appear twice in that result.

The choice lives in two parallel strings, strStockList for ids and strStockListName for names, and doFilter sets both to string.Empty before it builds the condition for the reload. That reset is the whole cause. The grid gets new rows, but nothing about the strings depends on which rows are on display, so the choice is lost only because it is cleared on purpose. Initialize clears them as well, and that stays right, since a fresh window should start with nothing chosen.

Dropping the reset alone is not enough. The clearing also hides a second matter: a tick appends the row without asking whether its id is already held. Once ids outlive a reload, a terminal chosen earlier can come back in the new rows, probably unticked, and the user may well tick it again. So the tick branch needs a test for an id that is already collected, and in that case it should leave both strings alone. Skipping both together matters, because removal pairs ids and names by position.

Take a search after which A, named An, is ticked, then another search after which B, named Bn, is ticked. Today the second search empties the strings, so the result is "B" and "Bn". With the selection kept it is "A,B" and "An;Bn". Now take A ticked, a search that shows A again, and A ticked once more. Today that gives "A", only because of the reset. Without the reset and without a test it would become "A,A" and "An;An"; with the test it stays "A" and "An".

The comparison has to be on whole ids. A plain substring search on strStockList would find "1" inside "11,12" and refuse a terminal that was never chosen, so I split on the comma and look for an exact match. An empty strStockList splits into one empty entry, so I answer false for it up front rather than treat that entry as a chosen id. I considered moving the choice into a list or dictionary, but the strings are what the confirm step writes out, and a small membership check is enough for this need.

One consequence is worth accepting knowingly: a terminal picked under an earlier search stays in the result even when the current rows do not include it. To drop it, the user searches for it again and unticks it, which takes a tick first if the reloaded row comes up unticked. Showing held rows as ticked after a reload would be nicer, but it depends on how the grid fills its rows, which still has to be checked. Tests should pin the two-search case, the repeated tick, the "1" against "11,12" case, and that unticking after a repeated tick leaves neither the id nor its name behind.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick several grid rows and keeps the choice as two parallel strings: ids joined by
  * commas and names joined by semicolons. Every tick or untick edits both strings through
- * doCheckBox. doFilter clears them and reloads the grid with the filter text. doConfirm, also
+ * doCheckBox, which skips a ticked row whose id is already held. doFilter reloads the grid with the
+ * filter text and keeps both strings, so a choice can span several searches. doConfirm, also
  * reached by Enter, needs at least one id, writes both strings into the typeid and fullname fields
  * and closes with OK. The strings must stay in step, because removal pairs ids and names by
  * position.
@@ -48,12 +49,24 @@
             doConfirm(sender, e);
         }
 
+        /// <summary>
+        /// Tells whether a typeid is already in strStockList. Whole ids are compared, so "1" is not
+        /// found in "11,12".
+        /// </summary>
+        bool isCollected(string typeid)
+        {
+            // An empty string splits into one empty entry, which is not a selected id.
+            if (string.IsNullOrEmpty(strStockList))
+            {
+                return false;
+            }
+            return Array.IndexOf(strStockList.Split(','), typeid) >= 0;
+        }
+
         internal void doFilter(object sender, EventArgs e)
         {
-            // The grid is reloaded with new rows, so the collected selection is dropped; strbaseid
-            // is always sent empty.
-            strStockList = string.Empty;
-            strStockListName = string.Empty;
+            // The grid is reloaded with new rows, but the collected selection is kept, so rows from
+            // several searches can be confirmed together; strbaseid is always sent empty.
             string filter = (this.Form.filter.Value).ToString();
             IHashObject condition = new HashObject();
             condition["strbaseid"]= string.Empty;
@@ -78,9 +91,15 @@
             string place2 = "";
             IHashObject rowData = (IHashObject)e.RowData;
             // A tick appends the row. Example: ids "A" and names "An", then ticking row B named
-            // "Bn" gives "A,B" and "An;Bn".
+            // "Bn" gives "A,B" and "An;Bn". Ticking A again changes nothing.
             if (rowData.GetValue<bool>("selected"))
             {
+                // A row collected before a filter reload can be ticked again; neither string may
+                // get a second entry for it.
+                if (isCollected(rowData.GetValue<string>("typeid", "")))
+                {
+                    return;
+                }
                 place1 = strStockList;
                 place2 = strStockListName;
                 // The first entry gets no leading separator.
